When reading an adapter's memory size or type fails, the error that reaches the caller is whatever the underlying query threw. It does not say which value was being read or for which adapter, which matters on machines with several adapters. Rejected serialized data is equally vague: the message never says what type was received.

Failed size and type reads should surface as an ApplicationException that names the value, the adapter and, where known, the display, and keeps the original error as its cause. The rejection message should name the offending type. Successful reads must give the same results as today.

The Size and Type getters open the same way: they call Validate, then build an Escapes.MemoryInfo from mAdapter.SafeDisplay.Name. Validate covers one failure only, an adapter that is already invalid, and its comment says the adapter's text goes into that message. Everything after that call is unguarded. If SafeDisplay or its Name fails, or the escape itself fails, the exception leaves the getter exactly as it was thrown.

That is the cause of the vague errors. The lower layer probably knows at most a display name, and it cannot know whether its caller wanted the size or the type. The getter knows both the value and the adapter but adds neither. The program loops over PowerDeskCompatibleAdapter.All elsewhere, so more than one adapter is an expected situation, and an error without an adapter in it leaves the reader guessing. An adapter can also turn invalid between the check and the query, and that case lands on the same bare path.

I want the context added where it is known, in one private method that both getters use. It validates, runs the query and translates a failure. A try block in each getter would also work, but the two copies of the wording could drift apart, and in the Type getter it would sit on top of an already long chain of bit tests. Extending Validate is no help, because it finishes before the query starts. The method takes the name of the value as a string, "size" or "type", which is all that differs between the two reads.

Validate stays outside the try block. Its ApplicationException already describes an invalid adapter, and wrapping it would only bury that message one level down. Inside the block I fetch the display name into a local first, so the message can include it if the lookup succeeded and leave it out if the lookup was the step that failed. That also tells the reader which of the two steps broke.

Take a Size read on an adapter whose text is "Adapter 1", with display name "DISPLAY1", where the query throws an InvalidOperationException. At present the caller gets that InvalidOperationException and its own message, nothing more. Afterwards the caller gets an ApplicationException reading "Unable to read video memory size of Adapter 1 through display DISPLAY1", with the InvalidOperationException as InnerException. If Name had thrown instead, the message would stop after "Adapter 1".

The rejection of serialized data has the same fault on a smaller scale. Passing the string "abc" gives "Unknown serialized type" today, which leaves out the one fact that would explain the mistake. With the change it reads "Unknown serialized type for MemoryInfo: System.String". The exception type stays ApplicationException and the message keeps its opening words. Null is probably turned away before this line, which is worth confirming because the message calls GetType on the object.

The visible cost is the exception type on failed reads. Code that catches a specific exception from the escape around Size or Type would now have to catch ApplicationException and look at InnerException. I accept that, since Validate already throws ApplicationException from the same getters, so one handler then covers both kinds of failure. I catch Exception broadly because I do not want to rely on which types the escape layer throws. One thing to check is that the escape does its work in its constructor, as it probably does; a failure raised later by reading its Size or Type member would fall outside the block.

Tests should use an adapter stub whose SafeDisplay throws, and assert for both getters the ApplicationException, the right value name, the adapter text, the absent display part and the same inner exception instance. An invalid adapter should still produce Validate's own exception with no wrapper around it. Successful reads need a check as well: Size comes back unconverted, and a Type of 0x402 still decodes to FCRAM. The last case is the serialized one, asserting that the received type's full name is in the message.

@@ -39,7 +39,8 @@
 					return (IMemoryInfo)data;
 				}
 
-				throw new ApplicationException( "Unknown serialized type" );
+				throw new ApplicationException( 
+					"Unknown serialized type for MemoryInfo: " + data.GetType().FullName );
 			}
 			#endregion
 
@@ -115,9 +116,7 @@
 				{ 
 					get 
 					{
-						Validate();
-						Escapes.MemoryInfo memoryInfo = 
-							new Escapes.MemoryInfo( mAdapter.SafeDisplay.Name );
+						Escapes.MemoryInfo memoryInfo = QueryMemoryInfo( "size" );
 						// The value from the escape is returned as is, with no unit conversion
 						// here.
 						return memoryInfo.Size;
@@ -128,9 +127,7 @@
 				{ 
 					get 
 					{ 
-						Validate();
-						Escapes.MemoryInfo memoryInfo = 
-							new Escapes.MemoryInfo( mAdapter.SafeDisplay.Name );
+						Escapes.MemoryInfo memoryInfo = QueryMemoryInfo( "type" );
 						// Bits are tested in a fixed priority order, and the first set bit wins. A
 						// Type of 0x402, with both the FCRAM and SDRAM bits set, yields FCRAM. A
 						// value with none of the twelve tested bits, such as 0, reaches Unknown.
@@ -200,8 +197,38 @@
 				}
 
 				/// <summary>
+				/// Validates the adapter, then runs a fresh escape query against its display.
+				/// A failed query throws ApplicationException, which names the value being read
+				/// and the adapter, and keeps the original exception as InnerException.
+				/// </summary>
+				private Escapes.MemoryInfo QueryMemoryInfo( string valueName )
+				{
+					// Left outside the try block, so that its exception is not wrapped.
+					Validate();
+
+					string displayName = null;
+					try
+					{
+						displayName = mAdapter.SafeDisplay.Name;
+						return new Escapes.MemoryInfo( displayName );
+					}
+					catch( Exception e )
+					{
+						string message = 
+							"Unable to read video memory " + valueName + " of " + this;
+						// Still null when the display lookup itself is what failed.
+						if( displayName != null )
+						{
+							message += " through display " + displayName;
+						}
+						throw new ApplicationException( message, e );
+					}
+				}
+
+				/// <summary>
 				/// Throws ApplicationException, with the adapter's text in the message, whenever
-				/// Valid is false. The constructor and every accessor except Valid use it.
+				/// Valid is false. The constructor and every accessor except Valid use it, Size
+				/// and Type through QueryMemoryInfo.
 				/// </summary>
 				private void Validate()
 				{
